The account part of the settings window stops following the real account state once the window has been disabled and enabled again. A player who binds or switches an account afterwards still sees the old login group, account text and login button. A change made while the window is disabled is not picked up either. In addition, on devices where the Google Play button is not set up, the login button is not given its state when the window initialises. The account section should be correct whenever the window is enabled, and should react exactly once to each account change.

The account section is fed in two ways. Init takes a snapshot by calling ShowLoginStatus with IsBoundAccount, and it adds two handlers, ChangeLogin on BoundAccountEvents and SetMailView on CurrentAccountEvents. From then on the section depends on those events to stay right. ShowLoginStatus switches m_login and writes CurrentAccount into m_account, while ChangeLogin finishes by giving toyLogin its button state.

The weak point is where the handlers are removed. OnDisable takes both of them off, which is sensible, because a disabled window has no reason to listen. But the only place that adds them is the end of Init, and Init is probably run just once per window, which is what the initCalled field suggests. OnEnable, the natural counterpart of OnDisable, only calls SetAudioButtonState. So the first disable ends the subscription for good, and nothing restores it.

Take a window initialised with IsBoundAccount false and CurrentAccount empty. m_login is inactive, m_account is blank and toyLogin is ACTIVE. The window is disabled and enabled, and then the player binds an account called "first". Under the present lines neither handler is attached, so m_login stays inactive, m_account stays blank and the button stays ACTIVE. With the new lines OnEnable has attached the handlers again, so the bound event reaches ChangeLogin and the section shows the bound account with the button on DISCONNECT.

Adding the handlers again is not enough on its own. Suppose the account goes from "first" to "second" while the window is disabled. The event fires with no listener here, and a later subscription does not replay it. Today m_account still reads "first" after the window comes back. The window therefore has to read the current state when it is enabled as well as listen from then on. I subscribe first and read second, so the subscription is already in place when the state is taken.

There is a related gap in the snapshot itself. The line in Init that sets the toyLogin state sits in an else branch beside the Google Play label, and the condition of that branch is probably the Kindle check. The account login has nothing to do with Google Play. When that branch is skipped, the button keeps whatever look it was built with until a bound event happens to arrive. Taking the whole snapshot in one place, outside the branch, closes this gap too.

So I want a small RefreshAccountView that reads IsBoundAccount once, passes it to ShowLoginStatus and derives the button state from the same value: DISCONNECT when bound, ACTIVE otherwise. That is the mapping Init uses now. Init and OnEnable both call it, so the first opening and every later enable draw the section by the same rule, and the group and the button cannot be drawn from two different readings.

For the subscription I considered moving it entirely into OnEnable and dropping it from Init. That is the tidiest pairing, but it changes what Init does for a caller that runs it before the object is enabled: today the window is listening as soon as Init returns. I prefer to keep that. It means both Init and OnEnable may try to subscribe, and on an ordinary first opening OnEnable probably comes first and Init second.

Two plain += calls would then attach each handler twice, and a single -= in OnDisable would leave one behind, so a disabled window would go on reacting. A boolean field, m_accountEventsBound, prevents that. BindAccountEvents returns at once when it is already set, and UnbindAccountEvents returns at once when it is not. Removing before adding would also avoid duplicates, but it says less about the state of the window, and the flag also spares OnDisable from touching Main when nothing was attached.

Leaving the handlers attached for the whole life of the window, by deleting the removal in OnDisable, would be shorter still. I reject it because Main would then hold delegates to a window that may have been destroyed, and the next account event would write into dead labels. Detaching on disable is right; what is missing is the other half. I also place OnDisable directly after OnEnable, since the two now have to mirror each other and are easier to keep in step side by side.

OnEnable will draw the account section even before Init has run. It already calls into the audio display at that moment, so the window is evidently expected to have its labels assigned by then. The account widgets are probably assigned in the same way, and that should be checked on the prefab. The cost is one extra drawing of the section on the first opening, which is a handful of text and sprite assignments.

ChangeLogin and SetMailView stay as they are, and so does the public surface: the additions are private methods and one private field. ButtonState is used by the generated hotfix bridges, so I keep its members and the signature of HandleToyButtonDisplay unchanged. A caller will notice only that the account section is redrawn on enable, that later account changes still arrive, and that the login button has its state after Init on every device.

A test should initialise the window unbound, disable and enable it, raise a bound change and expect the bound group, the account text and the DISCONNECT button. A second should change the account while the window is disabled and expect the new text right after enabling. A third should repeat the disable and enable cycle several times, check that one account change runs each handler once, and check that none runs after a final disable. The last one should run Init with the Google Play branch skipped and expect the login button to match IsBoundAccount.

@@ -79,6 +79,9 @@
 	}
 
 	bool initCalled = false;
+	//true while ChangeLogin and SetMailView are attached to the account events,
+	//so that Init and OnEnable never attach them twice
+	bool m_accountEventsBound = false;
 	List<SettingsButton> m_cheatList;
 
 	public void CreateCheats()
@@ -209,8 +212,6 @@
 		{
 			googlePlayLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_googleplay");
 			HandleSocialButtonDisplay(googlePlayButton, false);
-
-            HandleToyButtonDisplay(toyLogin, Main.GetInstance().IsBoundAccount? ButtonState.DISCONNECT : ButtonState.ACTIVE);
 		}
 
 		facebookLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_facebook");
@@ -302,30 +303,65 @@
 		btnHelpShiftFAQsLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("HelpShift_FAQ");
 		btnHelpShiftConversationLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("HelpShift_Conversation");
 		
+        BindAccountEvents();
+        RefreshAccountView();
+	}
+	
+	public void OnClickOpenHelpShiftFAQs()
+	{
+        HelpShiftManager.ShowFAQs();
+	}
+	
+	public void OnClickOpenHelpShiftConversation()
+	{
+        HelpShiftManager.ShowConversation();
+	}
+
+    private void SetMailView(string data)
+    {
+        m_account.text = data;
+    }
+
+    private void ChangeLogin(bool isshow)
+    {
+        ShowLoginStatus(Main.GetInstance().IsBoundAccount);
+        HandleToyButtonDisplay(toyLogin, isshow ? ButtonState.DISCONNECT : ButtonState.ACTIVE);
+    }
+
+    //Starts following account changes. Called from Init and from every OnEnable,
+    //because OnDisable detaches the handlers again.
+    private void BindAccountEvents()
+    {
+        if (m_accountEventsBound)
+        {
+            return;
+        }
+
         Main.GetInstance().BoundAccountEvents += ChangeLogin;
         Main.GetInstance().CurrentAccountEvents += SetMailView;
-        ShowLoginStatus(Main.GetInstance().IsBoundAccount);
-	}
-	
-	public void OnClickOpenHelpShiftFAQs()
-	{
-        HelpShiftManager.ShowFAQs();
-	}
-	
-	public void OnClickOpenHelpShiftConversation()
-	{
-        HelpShiftManager.ShowConversation();
-	}
-
-    private void SetMailView(string data)
-    {
-        m_account.text = data;
-    }
-
-    private void ChangeLogin(bool isshow)
-    {
-        ShowLoginStatus(Main.GetInstance().IsBoundAccount);
-        HandleToyButtonDisplay(toyLogin, isshow ? ButtonState.DISCONNECT : ButtonState.ACTIVE);
+        m_accountEventsBound = true;
+    }
+
+    //Stops following account changes while the window is disabled.
+    private void UnbindAccountEvents()
+    {
+        if (!m_accountEventsBound)
+        {
+            return;
+        }
+
+        Main.GetInstance().CurrentAccountEvents -= SetMailView;
+        Main.GetInstance().BoundAccountEvents -= ChangeLogin;
+        m_accountEventsBound = false;
+    }
+
+    //Draws the account section from the current state, which also covers
+    //changes that were raised while the window was not listening.
+    private void RefreshAccountView()
+    {
+        bool isBound = Main.GetInstance().IsBoundAccount;
+        ShowLoginStatus(isBound);
+        HandleToyButtonDisplay(toyLogin, isBound ? ButtonState.DISCONNECT : ButtonState.ACTIVE);
     }
 
     private void ShowLoginStatus(bool isBound)
@@ -384,7 +420,16 @@
 
 	public void OnEnable() {
         SetAudioButtonState ();
-	}
+
+        //attach first, then read the state, so that no change is lost in between
+        BindAccountEvents();
+        RefreshAccountView();
+	}
+
+    private void OnDisable()
+    {
+        UnbindAccountEvents();
+    }
 
 	public void OnEnabled()
 	{
@@ -464,12 +509,6 @@
         coolDownTime.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_time_remaining_label") + UIMarkup.GetTimeString(GlobalVars.PICKNAME_COOLDOWN - (Main.getTime() - Main.GetInstance().pm.GetLastPickNameTime()));
     }
 
-    private void OnDisable()
-    {
-        Main.GetInstance().CurrentAccountEvents -= SetMailView;
-        Main.GetInstance().BoundAccountEvents -= ChangeLogin;
-    }
-
 	private class SettingsButton
 	{
 		public UIButtonColor buttonColor;
